When the form translation test fails, it stops at the first wrong text and shows only an expected and an actual word. It doesn't say which kind of control was missed, what key the control carried, or whether the other texts are wrong too. The string fallback test likewise doesn't say which default text was in play. Make a failure name every wrong text in one go, with its place, its key, and whether it was left untouched or became something else. Every text checked today must still be checked just as strictly.

The form test ends in seven Assert.Equal calls, one for each text: form, save button, label, layout item, grid column, bar item, and the button whose key is absent. Each call throws on its first mismatch, so everything after it goes unexamined. One form translation is meant to reach all of these places, and when it breaks, the most useful fact is which places it reached and which it missed. The present sequence gives only the first miss.

The message itself is thin as well. If the label is not translated, Assert.Equal reports an expected "Name" and an actual "{nazwa}". That gives the words but not the control, so the reader has to go through the stack trace to a line number and back to the source. If the label took the layout item's word instead, the report would be "Name" against "Field", and nothing in it says that the control started out with "{nazwa}".

Those are two different faults. A text that still holds its braced key suggests that the translation never reached that kind of control, probably because of a registration or a walk over the children. A text that holds some other word suggests a wrong lookup. A good failure message should state which of the two happened, because the investigation starts in a different place for each.

The simplest improvement would be to swap each Assert.Equal for Assert.True with a message. That names the control but still stops at the first failure, so someone who fixes the label only then learns about the column. Newer xunit versions have a grouping assert, but I can't tell from here which version the project references, and it would not supply the key anyway. A small collector inside the test class depends on nothing beyond what the tests already use, plus the System namespace.

So I add a nested WatchedTexts class. Its Expect method takes a place, the expected word and a function that reads the text. It calls that function at once and keeps the result as the written key, then stores a check that reads the text again later. Report runs every check and joins the mismatches, one per line, and Verify fails with that report if it is not empty.

Reading the key from the control, instead of passing it as another argument, avoids a second copy of each literal. If someone renames "{pole}" in the setup, the message follows on its own. It also means Expect has to be called after the control has its text and before form.Translate runs, so I put each expectation right beside the control it concerns. That has the side benefit that the expected word sits next to the key it belongs to.

Take the label again and suppose it is skipped. Under the present lines the failure is "Name" against "{nazwa}", and the layout item, column, bar item and missing-key button are never compared. Under the new lines the report holds the line LabelControl.Text: "{nazwa}" should become "Name" but was left as written, along with a line for any other text that is wrong. If the label got "Field" instead, the same line ends in but became "Field".

The button with the absent key needs a little thought, because for it the expected text and the written text are the same. If it stays "{nie_ma_takiego}", the comparison with the expected text succeeds first and nothing is reported. If it changes, the actual text can no longer equal the written one, so the message falls to the "became" branch and quotes whatever it turned into. The "left as written" wording can therefore never appear for a text that is right to stay as it is.

Strictness doesn't change. Assert.Equal on two strings with no options is an exact comparison, and so is the == operator on strings, so case and whitespace still count. A null text still fails against a non-null word, and Quote prints it as a bare null so that it can't be confused with an empty string in quotes. What goes away is xunit's marker for the position of the first difference, which matters little for words this short when both are printed in full.

The string test has a related gap. Its comment says the first row's default, "Zapisz", differs from the dictionary word "Save" precisely to show that the dictionary wins. Yet if the default did win, the failure would say "Save" against "Zapisz" and leave the reader to work out that "Zapisz" is the default. The runner probably prints the row's arguments, but the default is computed in the body and isn't one of them.

I name that default in a local and pass it to the same Mismatch helper, together with the test value. For the key "{zapisz}" with test false, the failure then reads Test = False, default "Zapisz": "{zapisz}" should become "Save" but became "Zapisz". There is only one text to check there, so a collector would be needless and a plain Assert.True with the message is enough. The call still sits inside the try, so the finally block after it runs as before when the assert fails.

Putting checks behind a helper brings a risk of its own: a helper that drops mismatches would make the form test pass for nothing. I pin that with a separate test that uses plain local strings and no controls. One text becomes right, one is left alone and one becomes a wrong word, and the report must be exactly the two lines for the last two, in the order they were watched. That covers the silence on a correct text, both wordings, and the fact that the first mismatch doesn't end the run.

Two limits remain. If form.Translate itself throws, that exception surfaces as it does now and no report is made, which seems right, since the exception says more than half-translated texts would. And an expectation only counts once Verify is called, so that call takes the place of the asserts directly after the translation. The header comment gains a sentence on how failures are reported, so that the next person adding a control type follows the same pattern.

@@ -4,8 +4,10 @@
  * single string falls back to a default text, or to the key itself in test mode. The static
  * constructor registers the per-type translations once, and each test installs its own dictionary
  * through the static GetDictionary hook before translating. The hook and the Test flag are statics
- * shared by every test, which is why Test is reset in a finally block.
+ * shared by every test, which is why Test is reset in a finally block. A failure names the place,
+ * the key written there and what became of it; the form test reports all its wrong texts at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,71 @@
             TranslatorExtension.RefreshDictionary();
         }
 
+        /// <summary>
+        /// Tells a text that the translation never touched from one that received a wrong word.
+        /// </summary>
+        static string Mismatch(string place, string written, string expected, string actual)
+        {
+            var outcome = actual == written ? "was left as written" : "became " + Quote(actual);
+            return $"{place}: {Quote(written)} should become {Quote(expected)} but {outcome}";
+        }
+
+        static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Gathers the expected texts before a translation and compares all of them after it, so
+        /// that one failure lists every wrong text and not only the first.
+        /// </summary>
+        sealed class WatchedTexts
+        {
+            readonly List<Func<string>> _checks = new List<Func<string>>();
+
+            /// <summary>
+            /// Must be called before translating: the text read here is reported as the written key.
+            /// </summary>
+            public void Expect(string place, string expected, Func<string> read)
+            {
+                var written = read();
+                _checks.Add(() =>
+                {
+                    var actual = read();
+                    return actual == expected ? null : Mismatch(place, written, expected, actual);
+                });
+            }
+
+            public string Report()
+            {
+                return string.Join(Environment.NewLine, _checks.Select(check => check()).Where(problem => problem != null));
+            }
+
+            public void Verify()
+            {
+                var report = Report();
+                Assert.True(report.Length == 0, report);
+            }
+        }
+
+        [Fact]
+        public void The_report_names_every_wrong_text_and_leaves_out_the_right_ones()
+        {
+            string right = "{a}", untouched = "{b}", wrong = "{c}";
+            var texts = new WatchedTexts();
+            texts.Expect("first", "A", () => right);
+            texts.Expect("second", "B", () => untouched);
+            texts.Expect("third", "C", () => wrong);
+
+            right = "A";
+            wrong = "X";
+
+            Assert.Equal(
+                "second: \"{b}\" should become \"B\" but was left as written" + Environment.NewLine +
+                "third: \"{c}\" should become \"C\" but became \"X\"",
+                texts.Report());
+        }
+
         [Fact]
         public void Form_controls_take_the_dictionary_texts_and_a_missing_key_stays_braced()
         {
@@ -61,18 +128,26 @@
             });
             using (var form = new XtraForm { Text = "{okno}" })
             {
+                // Each expectation stands beside its control, while the text is still the key.
+                var texts = new WatchedTexts();
+                texts.Expect("XtraForm.Text", "Window", () => form.Text);
                 var save = new SimpleButton { Text = "{zapisz}" };
+                texts.Expect("SimpleButton.Text", "Save", () => save.Text);
                 // This key is absent from the dictionary; the test expects the text to stay
                 // exactly as written, braces included.
                 var missing = new SimpleButton { Text = "{nie_ma_takiego}" };
+                texts.Expect("SimpleButton.Text", "{nie_ma_takiego}", () => missing.Text);
                 var label = new LabelControl { Text = "{nazwa}" };
+                texts.Expect("LabelControl.Text", "Name", () => label.Text);
                 var layout = new LayoutControl();
                 // AddItem returns the layout item whose Text carries the caption; the test checks
                 // that text after translation.
                 var field = layout.Root.AddItem("{pole}", new TextEdit());
+                texts.Expect("LayoutControlItem.Text", "Field", () => field.Text);
                 var grid = new GridControl();
                 var view = new GridView();
                 var column = new GridColumn { FieldName = "X", Caption = "{kolumna}", Visible = true };
+                texts.Expect("GridColumn.Caption", "Column", () => column.Caption);
                 view.Columns.Add(column);
                 grid.MainView = view;
                 // The manager is tied to the form, and its top dock control is added among the
@@ -83,19 +158,14 @@
                 manager.DockControls.Add(top);
                 manager.Form = form;
                 var print = new BarButtonItem(manager, "{drukuj}");
+                texts.Expect("BarButtonItem.Caption", "Print", () => print.Caption);
                 form.Controls.AddRange(new Control[] { save, missing, label, layout, grid, top });
 
                 // Passes null as the first argument and a predicate that returns false for every
                 // control; after this call all the registered texts are expected to be replaced.
                 form.Translate(null, c => false);
 
-                Assert.Equal("Window", form.Text);
-                Assert.Equal("Save", save.Text);
-                Assert.Equal("Name", label.Text);
-                Assert.Equal("Field", field.Text);
-                Assert.Equal("Column", column.Caption);
-                Assert.Equal("Print", print.Caption);
-                Assert.Equal("{nie_ma_takiego}", missing.Text);
+                texts.Verify();
             }
         }
 
@@ -118,7 +188,10 @@
             {
                 // The first row's default ("Zapisz") differs from its dictionary word ("Save"),
                 // which shows that the dictionary wins over the default.
-                Assert.Equal(expected, key.Translate(key == "{zapisz}" ? "Zapisz" : "Domyślny"));
+                var fallback = key == "{zapisz}" ? "Zapisz" : "Domyślny";
+                var actual = key.Translate(fallback);
+                Assert.True(actual == expected,
+                    Mismatch($"Test = {test}, default {Quote(fallback)}", key, expected, actual));
             }
             finally
             {
